In the guild member sub-menu, a dissolve request that fails ends like one that succeeds: the player gets no confirmation, but is still sent to the home quest window as if the guild were gone. A failed dissolution should return to the guild home, as a failed dismissal or leadership transfer already does.

The steps after the player answers Yes are also written out separately for sub-leader dismissal, tactist dismissal, leadership transfer and dissolution, which is how they drifted apart. Please handle every request's outcome in one place. Requests, texts and destinations after success must stay as they are.

The input handling is a numbered phase machine. After a Yes, phase 101 looks at clickCellType_ and picks a starting phase: 200 for Personnel, 500 for Tactist, 300 for Transfer and 400 for Dissolution. Each of those starts its own run of phases, and each run repeats the same idea: start a request, check SimHttpUtil.IsSuccess(lastRequest), show a confirm dialog if it succeeded, then leave the window.

The three position runs are near copies. They all use SimSeqHttpRequestGuildPositionChange and end in goto case 9999, which clears jsonGuildHome and opens SimGuildWindow. What differs is the member whose id is sent, the position that member receives, and the text of the confirm dialog. Everything else in phases 200 to 202, 500 to 502 and 300 to 302 is shared shape written three times.

Dissolution is where the copying does harm. Phase 402 shows its dialog only on success, but the step to phase 403 sits outside that check, so it happens either way. Phase 403 sets jsonGuildHome to null and jumps to 99999, which opens SimHomeQuestWindow with the Home button selected. That destination only makes sense once the guild no longer exists, yet nothing on the way there depends on the request having worked.

Take a leader who answers Yes twice and whose dissolve request then fails. Today phase 402 finds no success, skips the dialog and moves on to 403, and the player lands in the home quest window. That is exactly where a real dissolution ends, only without the guild_dissolusion_was message. With one shared result phase, the same failure leaves phase at 9999, the cached data is cleared and SimGuildWindow opens in its Home type.

I do not want to fix this with just an extra branch in phase 402. That would cure the symptom and leave four places deciding what a failed request means, and the drift between them is what allowed the mistake. Phase 201 can serve as the single outcome phase: it assumes 9999 as the next stop, and on success it shows the dialog and switches to 99999 only when clickCellType_ is Dissolution. Leaving the guild then requires both a success and the right action.

Another option is to reopen the member menu after a failure by jumping back to phase 0. I decide against it. A position change may well fail because the cached data is out of date, for instance when the sub-leader has already left, and the menu would then keep offering a dismissal built on the same old subLeaderId. The failed position changes already go through 9999, which discards the cache, so giving dissolution the same exit is both consistent and safer.

For the position changes, phase 200 can call a helper that switches on clickCellType_. Each case there states the target id, the new position and the success text side by side. I keep the text in a small field, doneTextId_, because the dialog is shown in a later phase than the one that starts the request. Dissolution sets the same field just before it starts its own request in phase 401 and then goes to 201 as well.

It is tempting to build the request object at click time and store it, which would avoid the second switch. I avoid that, because these sequence objects probably begin working as soon as they are created, and a request must never go out before the player says Yes. Creating it inside phase 200 keeps the moment of sending where it is today, and the ids are still read from jsonGuildHome at that moment.

A normal case shows that success is unchanged. Say subLeaderId is 42 and the leader confirms a transfer. At present phase 101 goes to 300, which sends id 42 with position 1, and phase 301 confirms with guild_leader_transfer_was before 302 jumps to 9999. Under the new arrangement phase 101 goes to 200, the Transfer case sends id 42 with position 1 and sets the same text, phase 201 shows it, and the following step is 9999.

Dismissing a tactist whose tactistId is 7 works out the same way. Phase 500 sends id 7 with position 3 today, and the Tactist case in the helper sends those same values, with guild_tactist_dismissed as the text. Personnel keeps position 3 for subLeaderId together with guild_sub_leader_dismiss. Neither the server nor the player can tell the difference on these paths.

Phase 201 depends on clickCellType_ still holding the clicked type. That is already relied on in phase 101, and neither phase 200 nor phase 401 writes to it on the way to 201. The comment on the field should mention the additional readers, so that nobody resets it earlier. doneTextId_ needs no reset, since every path into 201 sets it immediately before starting its request.

Clearing the cache also needs care. Phase 403 does it on behalf of 99999, and its comment says so. Once 403 is gone, 99999 has to set jsonGuildHome to null itself, or a dissolved guild would linger in memory after the move to the home quest window. Doing it there also makes both exit phases symmetrical, since 9999 already clears the data for itself.

Some surrounding details move with this. The comment on the tactist click refers to phase 500 and has to point to 200, and the summary at the top should say that only a successful dissolution leads to the home quest window. Answering No to the second dissolution question still goes back to case 0. The guild hall window opens this one with a parameterless constructor, and nothing here touches construction.

A test should pin down the exits first: a failed dissolution must end in SimGuildWindow with jsonGuildHome cleared and no confirm dialog, and a successful one must show guild_dissolusion_was and end in SimHomeQuestWindow, also with the cache cleared. After that, each position action deserves one success case checking id, position and text, and one failure case ending at the guild home. Checking the sent values per action matters most, because the three actions now share a path and a mixed-up case would be the likeliest slip.

@@ -4,8 +4,9 @@
  * cells the player's position in SimParamManager.jsonGuildHome may not use. A click either sets
  * inputResult_ to open the lodge member list, or stores a dialog request in cmdRequest_ together
  * with clickCellType_. cmdInput waits for that dialog and, on Yes, runs the position-change or
- * dissolve request. After a request, the cached guild home data is cleared and the window returns
- * to the guild home, or to the home quest window after dissolving.
+ * dissolve request. All requests share one result phase, which confirms a success. Afterwards the
+ * cached guild home data is cleared and the window returns to the guild home; only a successful
+ * dissolution goes to the home quest window instead.
  */
 using DRAROTEC;
 
@@ -21,8 +22,14 @@
 		
 		/// <summary>
 		/// Num means no cell has been clicked; phase 101 acts only on the four types in its switch.
+		/// Phases 200 and 201 read it too, so it must keep its value until the result is handled.
 		/// </summary>
 		private SimGuildHallMembarCellType clickCellType_ = SimGuildHallMembarCellType.Num;
+		
+		/// <summary>
+		/// Text ID that phase 201 shows when the request succeeds. Set whenever a request starts.
+		/// </summary>
+		private string doneTextId_ = null;
 		
 		public override SimViewBase OnInitialize()
 		{
@@ -136,13 +143,9 @@
 					switch (clickCellType_)
 					{
 					case SimGuildHallMembarCellType.Personnel://メンバー編成
+					case SimGuildHallMembarCellType.Tactist://戦術担当
+					case SimGuildHallMembarCellType.Transfer://団長権限委譲
 						phase = 200; return;
-						
-					case SimGuildHallMembarCellType.Tactist://戦術担当
-						phase = 500; return;
-						
-					case SimGuildHallMembarCellType.Transfer://団長権限委譲
-						phase = 300; return;
 						
 					case SimGuildHallMembarCellType.Dissolution://ギルド解散
 						phase = 400; return;
@@ -157,81 +160,29 @@
 				
 				goto case 0;
 				
-				//◇副団長解任
+				//◇役職の変更（副団長解任・担当解任・権限の委譲）
 			case 200:
 				phase = 200;
-				// Sets the current sub-leader to position 3. The Yes/No dialog leading here is
-				// offered only when subLeaderId is non-zero.
-				WaitSequence(new SimSeqHttpRequestGuildPositionChange()
-				             { id = SimParamManager.jsonGuildHome.subLeaderId, position = 3 });
-				++phase;
-				break;
-				
+				// The clicked cell decides whose position changes and which text follows.
+				requestPositionChange_();
+				++phase;
+				break;
+				
+				//◇通信結果（役職の変更・ギルド解散で共通）
 			case 201:
+				// A failed request always ends at the guild home, which drops the cached data.
+				phase = 9999;
+				
 				if (SimHttpUtil.IsSuccess(lastRequest))
 				{
 					WaitSequence(SimSeqMessageDialog.CreateConfirm(
-						DRAROTEC.SysTextData.GetText("guild_sub_leader_dismiss"), 
+						DRAROTEC.SysTextData.GetText(doneTextId_), 
 						DRAROTEC.SysUIPanelId.Dialog));
-				}
-
-				++phase;
-				break;
-
-			case 202:
-				goto case 9999;
-				
-				//◇担当解任
-			case 500:
-				phase = 500;
-				// Same flow as phase 200, but for the current tactist.
-				WaitSequence(new SimSeqHttpRequestGuildPositionChange()
-				             {
-					id = SimParamManager.jsonGuildHome.tactistId, 
-					position = 3
-				});
-				++phase;
-				break;
-				
-			case 501:
-				if (SimHttpUtil.IsSuccess(lastRequest))
-				{
-					WaitSequence(SimSeqMessageDialog.CreateConfirm(
-						DRAROTEC.SysTextData.GetText("guild_tactist_dismissed"), 
-						DRAROTEC.SysUIPanelId.Dialog));
-				}
-
-				++phase;
-				break;
-				
-			case 502:
-				goto case 9999;
-				
-				//◇権限の委譲
-			case 300:
-				phase = 300;
-				// Gives position 1 to the member in subLeaderId.
-				WaitSequence(new SimSeqHttpRequestGuildPositionChange()
-				             {
-					id = SimParamManager.jsonGuildHome.subLeaderId, 
-					position = 1
-				});
-				++phase;
-				break;
-				
-			case 301:
-				if (SimHttpUtil.IsSuccess(lastRequest))
-				{
-					WaitSequence(SimSeqMessageDialog.CreateConfirm(
-						DRAROTEC.SysTextData.GetText("guild_leader_transfer_was"), 
-						DRAROTEC.SysUIPanelId.Dialog));
-				}
-
-				++phase;
-				break;
-			
-			case 302:
-				goto case 9999;
+					
+					// Only a guild that was really dissolved has no guild home to return to.
+					if (clickCellType_ == SimGuildHallMembarCellType.Dissolution) phase = 99999;
+				}
+				break;
 				
 				//◇ギルド解散
 			case 400:
@@ -247,8 +198,9 @@
 			case 401:
 				if ((SimSeqMessageDialog.Result)lastRequest.result == SimSeqMessageDialog.Result.Yes)
 				{
+					doneTextId_ = "guild_dissolusion_was";
 					WaitSequence(new SimSeqHttpRequestGuildDissolve());
-					++phase;
+					phase = 201;
 				}
 				else
 				{
@@ -256,24 +208,7 @@
 				}
 				break;
 				
-			case 402:
-				if (SimHttpUtil.IsSuccess(lastRequest))
-				{
-					WaitSequence(SimSeqMessageDialog.CreateConfirm(
-						DRAROTEC.SysTextData.GetText("guild_dissolusion_was"), 
-						DRAROTEC.SysUIPanelId.Dialog));
-				}
-				
-				++phase;
-				break;
-				
-			case 403:
-				// The data is cleared here because phase 99999 does not clear it; after
-				// dissolving, the window goes to the home quest window instead of the guild.
-				SimParamManager.jsonGuildHome = null;
-
-				goto case 99999;
-				
+				//◇ギルドホームへ戻る
 			case 9999:
 				phase = 9999;
 				SimParamManager.jsonGuildHome = null;
@@ -282,8 +217,11 @@
 				     { changeType = SimWindowChangeType.Top, nextWindow = new SimGuildWindow(null, SimGuildWinodwType.Home, true), select = SimMenuButtonSelect.Guild});
 				break;
 
+				//◇ホームへ戻る（ギルド解散の成功時のみ）
 			case 99999:
 				phase = 99999;
+				SimParamManager.jsonGuildHome = null;
+				
 				Done(new SimWindowInputResult()
 				{ changeType = SimWindowChangeType.Top, nextWindow = new SimHomeQuestWindow(null), select = SimMenuButtonSelect.Home});
 				break;
@@ -299,6 +237,41 @@
 		}
 		
 		
+		
+		/// <summary>
+		/// Starts the position change that belongs to the clicked cell and sets the text shown when
+		/// it succeeds. The request is created here, not on the click, so that nothing is sent
+		/// before the player answers Yes.
+		/// </summary>
+		private void requestPositionChange_()
+		{
+			var guildHome = SimParamManager.jsonGuildHome;
+			
+			switch (clickCellType_)
+			{
+			case SimGuildHallMembarCellType.Personnel://副団長解任
+				// Sets the current sub-leader to position 3. The Yes/No dialog leading here is
+				// offered only when subLeaderId is non-zero.
+				doneTextId_ = "guild_sub_leader_dismiss";
+				WaitSequence(new SimSeqHttpRequestGuildPositionChange()
+				             { id = guildHome.subLeaderId, position = 3 });
+				break;
+				
+			case SimGuildHallMembarCellType.Tactist://担当解任
+				// Sets the current tactist to position 3.
+				doneTextId_ = "guild_tactist_dismissed";
+				WaitSequence(new SimSeqHttpRequestGuildPositionChange()
+				             { id = guildHome.tactistId, position = 3 });
+				break;
+				
+			case SimGuildHallMembarCellType.Transfer://権限の委譲
+				// Gives position 1 to the member in subLeaderId.
+				doneTextId_ = "guild_leader_transfer_was";
+				WaitSequence(new SimSeqHttpRequestGuildPositionChange()
+				             { id = guildHome.subLeaderId, position = 1 });
+				break;
+			}
+		}
 		
 		private void addCallback_()
 		{
@@ -348,7 +321,7 @@
 				
 			case SimGuildHallMembarCellType.Tactist://戦術担当の任命
 				// Same pattern for the tactist: an id of 0 opens the list in tactist mode;
-				// otherwise, a Yes answer leads to phase 500.
+				// otherwise, a Yes answer leads to phase 200, which sets that member to position 3.
 				if (SimParamManager.jsonGuildHome.tactistId == 0)
 				{
 					inputResult_ = new SimWindowInputResult()
